The type-ahead search can only match one attribute. Anyone who looks up a person by first name gets nothing when the control searches last names, and typing both names never matches because no single attribute starts with that text.

Let a control name several search attributes, separated by semicolons. An entry should be found when any of them starts with the typed text, or when every typed word starts at least one of them, in any order. Controls that name one attribute must keep matching exactly as they do today.

The search condition today is a single format call: the search attribute, then `like`, then the typed text followed by a percent sign. Whatever stands in `searchAttribute` lands in front of `like` as it is. There is therefore exactly one left-hand side, and the whole typed text has to be a prefix of that one value.

That is too narrow for a type-ahead box. Take a value of `ann smi` against `LastName`. The present line gives `LastName like 'ann smi%'`, which finds nobody called Ann Smith, because the first name lives in another attribute. Switching the control to `FirstName` only moves the problem: `FirstName like 'ann smi%'` fails just as surely.

A caller cannot work around this by naming two attributes either. With `LastName;FirstName` the present line yields `LastName;FirstName like 'ann smi%'`. The class comment says the expression is validated before loading, so I expect this text to be rejected there and the user to see an empty popup. This also means the semicolon is probably free to take on a meaning, since no working control can be relying on it.

I choose the semicolon over the comma for that reason. An attribute expression could contain a comma inside a function call, and splitting there would break a control that works today. Avoiding that would need a small parser that tracks parentheses and quotes, which is a lot of machinery for a separator. I keep the list in the existing string parameter because the grid and list views both call `GetSearchQueryList`, and a changed signature would force both to follow for no gain.

For several attributes the first part of the condition is an `OR` over all of them with the whole typed text. The second part handles words: each word must be a prefix of some attribute, and all words must be satisfied. I keep the whole-text part even when there are several words, because a value may itself contain a space, and someone typing such a value should still match it as a phrase.

With `LastName;FirstName` and `smi`, the new code gives `(LastName like 'smi%' OR FirstName like 'smi%')`. With `ann smi` it gives that same shape for the full text, then `OR`, then a group requiring `ann` to start one of the two attributes and `smi` to start one of the two. Ann Smith is found, and typing `smi ann` finds her as well, since the order of the words plays no part.

Parentheses matter here, because the filter and where clause are wrapped and followed by `AND` before the search condition is appended. A bare `OR` at that point would let rows through that match the second attribute but not the filter. Every condition built for several attributes is therefore enclosed in its own brackets, including the combined form with the word group.

A trailing space deserves care. Someone typing `ann smi` passes through `ann ` on the way, and the phrase `ann %` does not match a first name that is just Ann. If I only looked at words once there were two of them, the popup would go empty for one keystroke and then fill again. So I add the word group whenever the first word differs from the full text, which covers leading and trailing blanks too. Text made only of blanks has no words and keeps just the phrase part.

For one attribute I deliberately do not apply word matching. `LastName` with `ann smi` still produces `LastName like 'ann smi%'`, the same text as now. Extending words to the single case would change what every present control finds, and the request is explicit that this must not happen. The only difference is that blanks around the name are trimmed and a stray semicolon before or after it is ignored. If the string holds no name at all, it goes into the prefix match untouched, as before.

The doubling of single quotes moves into the helper that writes one prefix match, so the phrase and each word go through it alike. `O'B` still becomes `'O''B%'`. The split into words happens on the raw text, before the doubling, so a quote inside a word does not affect where words begin. The format call keeps `CultureInfo.CurrentCulture`, although only strings are passed to it.

The cost is a longer condition: when the word group is added, the number of comparisons is the attribute count times one more than the word count. For two attributes and two words that is six, all of them prefix comparisons, so I see no need for a cap. I prefer this to a leading wildcard on a single attribute, which would also find later words but gives up prefix matching and changes results for everybody. One thing still has to be checked: if a view also uses the configured attribute as a column or sort name, a list would not suit that place, and such a control would probably have to name those separately.

Tests should pin the generated expression rather than only the rows. I would fix the single-attribute text with and without a filter, the two-attribute text for one word, for two words in both orders and for a word with a trailing space, and a value containing a quote. One case should combine a filter with two attributes and confirm that a row outside the filter stays out even when its second attribute matches. A final case with a trailing semicolon should equal the plain single-attribute result.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base for views that turn a type-ahead search into an AjaxPopupObjectsMenu.
  * Subclasses implement Build and call GetSearchQueryList, which joins a node filter, a where
- * clause and a prefix match on the search attribute. It validates that expression and loads the
+ * clause and a prefix match on the search attribute, or on several attributes when the caller
+ * names more than one. It validates that expression and loads the
  * matching fragments. InfoTable holds the result table that a subclass stores for its per-row
  * hooks.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data; 
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +26,9 @@
 	internal abstract class TextBoxLinkView
 	{
 		private static readonly ILogger Log = LoggerManager.GetLog();
+
+		// Separates the names when a control searches more than one attribute.
+		private const char SearchAttributeSeparator = ';';
 
 
 		private DataTable _infoTable;
@@ -48,6 +53,9 @@
 			}
 		}
 		
+		// searchAttribute is one attribute or a list separated by semicolons. With a list, an entry
+		// matches when any attribute starts with the search value, or when every word of the value
+		// starts at least one of the attributes.
 		protected virtual DataSet GetSearchQueryList(string className, string whereClause, string nodeFilterExpression, string searchAttribute, string searchValue,
 			int count, int start, string additionalColumns, string[] sort)
 		{
@@ -65,7 +73,8 @@
                 !string.IsNullOrEmpty(whereClause))
 				{
                // With filter F and clause W this builds "(F) AND W", then "((F) AND W) AND attr
-               // like 'abc%'"; with only W it gives "(W) AND attr like 'abc%'".
+               // like 'abc%'"; with only W it gives "(W) AND attr like 'abc%'". For several
+               // attributes a condition in parentheses takes the place of attr like 'abc%'.
                whereExp = String.Format("({0}) AND ", whereExp);
 				}
 				whereExp += whereClause;
@@ -75,9 +84,7 @@
                whereExp = string.Format("({0}) AND ", whereExp);;
 				}
             
-            // Single quotes in the search value are doubled so the value stays inside the literal;
-            // O'B becomes like 'O''B%'.
-            whereExp += string.Format(CultureInfo.CurrentCulture, "{0} like '{1}%'", searchAttribute, searchValue.Replace("'", "''"));
+            whereExp += BuildSearchCondition(searchAttribute, searchValue);
 
 				try
 				{
@@ -109,5 +116,61 @@
 			}
 		   return null;
 		}
+
+		private static string BuildSearchCondition(string searchAttribute, string searchValue)
+		{
+			string[] attributes = SplitSearchAttributes(searchAttribute);
+			if (attributes.Length < 2)
+			{
+				return BuildPrefixMatch(attributes.Length == 1 ? attributes[0] : searchAttribute, searchValue);
+			}
+
+			string condition = BuildAnyAttributeMatch(attributes, searchValue);
+
+			// The words are also matched one by one, unless the value is a single word without
+			// blanks. "ann " counts too, so the results stay while the next word is being typed.
+			string[] words = searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words[0] != searchValue)
+			{
+				string[] wordMatches = new string[words.Length];
+				for (int i = 0; i < words.Length; i++)
+				{
+					wordMatches[i] = BuildAnyAttributeMatch(attributes, words[i]);
+				}
+				condition = string.Format("({0} OR ({1}))", condition, string.Join(" AND ", wordMatches));
+			}
+			return condition;
+		}
+
+		private static string[] SplitSearchAttributes(string searchAttribute)
+		{
+			List<string> attributes = new List<string>();
+			foreach (string part in (searchAttribute ?? String.Empty).Split(SearchAttributeSeparator))
+			{
+				string attribute = part.Trim();
+				if (attribute.Length > 0)
+				{
+					attributes.Add(attribute);
+				}
+			}
+			return attributes.ToArray();
+		}
+
+		private static string BuildAnyAttributeMatch(string[] attributes, string value)
+		{
+			string[] matches = new string[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				matches[i] = BuildPrefixMatch(attributes[i], value);
+			}
+			return "(" + string.Join(" OR ", matches) + ")";
+		}
+
+		private static string BuildPrefixMatch(string attribute, string value)
+		{
+			// Single quotes in the value are doubled so the value stays inside the literal;
+			// O'B becomes like 'O''B%'.
+			return string.Format(CultureInfo.CurrentCulture, "{0} like '{1}%'", attribute, value.Replace("'", "''"));
+		}
 	}
 }
